The scheme drop-down in the property grid ignores the value being edited. It opens with whatever was selected the last time it was used for any part, or with nothing highlighted. If the user then closes it without choosing, that leftover selection, or an empty string, still comes back as the new value. A part can lose its highlight scheme, or take another part's, just because someone looked at the list. The drop-down should open with the current scheme highlighted, matched regardless of letter case, and closing it without a choice should leave the value exactly as it was.

HighlightFileEditor keeps one static ListBox, lb, for every instance, and its items stay as built on first use. Sharing the box also shares its selection. EditValue receives the current value but never hands it to the list box before calling DropDownControl, so the user sees either no highlight or the highlight left by the previous edit, which may belong to a different part.

The second half of the problem is what happens after the drop-down closes. The code looks only at lb.SelectedIndex: zero or below gives string.Empty, anything else gives lb.SelectedItem. Nothing there separates "the user picked this" from "this was already selected", so dismissing the list is treated as a choice.

Take a list with the not-used entry at index 0, "Dark" at 1 and "Light" at 2, and a part whose value is "Light". On the first opening in the process SelectedIndex is -1, so dismissing the list returns an empty string and the scheme is gone. If another part was set to "Dark" just before, SelectedIndex is still 1 and dismissing the list returns "Dark". With the new code the box is moved to index 2 before it opens, and dismissing it returns "Light" in both situations. Picking "Dark" still returns "Dark", and picking the not-used entry still returns an empty string.

Highlighting the current value alone would almost fix this, because the leftover selection would then usually equal the value. It fails when the value has no entry in the list, for example when its scheme file is gone or was added after the list was built. The index is then -1, and the existing test would turn that into an empty string. So I also need an explicit record that a choice was made. The natural place is OnSelectedIndexChanged, which already runs exactly when the selection moves: it sets a picked flag, and EditValue returns the incoming value when that flag is still false.

Order matters here. Assigning SelectedIndex raises the same event as a user's click, so the preselection has to happen before the handler is attached, and picked has to be reset before the drop-down opens. Otherwise opening the list would count as a choice and the handler would ask to close a drop-down that is not open yet.

That exposes a weakness in how the handler is detached today. It removes itself when it runs, so an edit that ends without a selection change leaves it on the shared box. At present the leftover only means an extra call later, but with a preselection it would fire while the next edit is being prepared. I therefore move the detaching into EditValue, in a finally block around DropDownControl, so that the box comes out clean whether the user picks, dismisses, or the call throws. The handler may then run more than once during a single drop-down; it would only set the same flag and ask the same service to close again, which should be harmless.

Finding the index goes into a small helper. A null or empty value maps to 0, because the not-used entry is what an empty string stands for. Any other name is searched from index 1, so a stored name that happens to equal the not-used caption is not mistaken for that entry. The comparison ignores case, since the entries come from file names and a stored "light" should still highlight "Light". That affects only the highlight: dismissing the list returns "light" as stored, not the spelling in the list. A name with no entry gives -1, which shows no highlight and keeps the value.

I considered giving each edit its own list box, which would remove the leftover selection. Dismissing would then always see -1 and always clear the value, so it makes the worse half of the problem permanent and still shows no current scheme. Refreshing the items on each opening is a separate question, and I leave it alone.

PartsBase attaches this editor to a property through an Editor attribute, and that needs no change, since the class name and the EditValue signature stay as they are. One visible side effect is that arrow keys now start from the current scheme instead of a leftover position. Clicking the row that is already highlighted probably raises the selection event too, which is worth checking by hand; the scheme is the same either way, apart from taking the list's spelling if the stored case differs.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl either does nothing or sets SelectedIndex on the box. It should pin that doing nothing returns the incoming value for a listed name, an unlisted name, null and an empty string; that SelectedIndex on entry matches the value; that moving to index 0 returns an empty string; and that a dismissed edit followed by one for another value does not call CloseDropDown during preparation.

@@ -1,8 +1,10 @@
 /*
  * Provides the property-grid editors and converters for form parts. HighlightFileEditor shows a
- * drop-down built from the scheme files beside the executable and returns either the chosen name
- * or an empty string. PartsConverter and its subclasses turn a FormParts string property into a
- * list of part names. Each subclass fixes which part types GetPartsList is asked for.
+ * drop-down built from the scheme files beside the executable and opens it on the current scheme.
+ * It returns the chosen name, an empty string for the not-used entry, or the value it was given
+ * when the drop-down closes without a choice. PartsConverter and its subclasses turn a FormParts
+ * string property into a list of part names. Each subclass fixes which part types GetPartsList is
+ * asked for.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static ListBox lb;
 
+		/// <summary>
+		/// Set by the handler when the user picks an entry. It stays false when the drop-down is
+		/// dismissed, which tells a choice from a selection that was already there.
+		/// </summary>
+		private bool picked;
+
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -48,8 +56,8 @@
 					{
 						lb = new ListBox();
 						lb.Dock = DockStyle.Fill;
-						// Index 0 is the not-used entry. That is why a selection at index 0, or no
-						// selection (-1), returns an empty string below.
+						// Index 0 is the not-used entry. That is why picking index 0 returns an empty
+						// string below, and why FindSchemeIndex searches from index 1.
 						lb.Items.Add(Resources.str_NotUse);
 
 						string dir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -71,12 +79,29 @@
 					// Tag is refreshed on every edit so that the handler closes this edit's
 					// drop-down.
 					lb.Tag = es;
-					// On the first selection change, the handler closes the drop-down and detaches
-					// itself.
+					// The shared list box still has the selection of the last edit, so it is moved to
+					// this value. The handler is not attached yet, so this is not taken as a choice.
+					lb.SelectedIndex = FindSchemeIndex(value as string);
+					picked = false;
+					// From here on, a selection change is the user's choice, and the handler closes
+					// the drop-down.
 					lb.SelectedIndexChanged += OnSelectedIndexChanged;
-					// DropDownControl blocks until the drop-down closes, so the selection is read
-					// after it returns.
-					es.DropDownControl(lb);
+					try
+					{
+						// DropDownControl blocks until the drop-down closes, so the selection is read
+						// after it returns.
+						es.DropDownControl(lb);
+					}
+					finally
+					{
+						// The handler does not run when the drop-down is dismissed, so it is
+						// detached here.
+						lb.SelectedIndexChanged -= OnSelectedIndexChanged;
+					}
+
+					// Closed without a choice, the value is left unchanged.
+					if ( !picked )
+						return value;
 
 					if ( lb.SelectedIndex <= 0 )
 						return string.Empty;
@@ -89,10 +114,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the list index for a scheme name: 0 when no scheme is set, and -1 when the list
+		/// has no entry for the name. Case is ignored.
+		/// </summary>
+		private static int FindSchemeIndex(string name)
+		{
+			if ( string.IsNullOrEmpty(name) )
+				return 0;
+
+			for ( int i = 1; i < lb.Items.Count; ++i )
+			{
+				if ( string.Equals(name, lb.Items[i] as string, StringComparison.OrdinalIgnoreCase) )
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			IWindowsFormsEditorService fes = (IWindowsFormsEditorService)lb.Tag;
-			lb.SelectedIndexChanged -= OnSelectedIndexChanged;
+			picked = true;
 			fes.CloseDropDown();
 		}
 	}
